A styling target for auxiliary labels covers exactly one auxiliary type, and the only wider choice is the target for every auxiliary label. Someone who wants to style the labels of a few chosen types, or of every type but one or two, has to list the types, drop repeats and build each target by hand. Please make it possible to get the targets for a chosen set of types, or for all types apart from some, in one step. It should also be easy to ask whether a target is already contained in any of several targets. Existing single-type use must keep working as it does.

The class models the labels of exactly one `AuxiliaryType`. The constructor takes one value, the get-only property holds it, and `IsSubsetOf` compares it against one other target. The switch there knows two kinds of container: a label target with the same type, and `AllAuxiliaryLabelCustomizationTarget`. So the class can express one type or lean on the target for every label, and nothing in between has direct support.

The in-between case is an ordinary styling wish: make the labels of two types smaller, or restyle every label except those of one type. Today the caller has to loop over the types, remember to skip repeats, and call the constructor for each. For the "all but these" form the caller also has to walk the enum. None of that is hard, but each caller would write it slightly differently, and a forgotten repeat yields two equal targets where one is meant.

The first option I weigh is letting one target hold a set of types. I reject it. The `AuxiliaryType` property is public and has a single value, equality compares that value, and the migrator elsewhere in the program has a case for this class and presumably reads the type from it. A set inside the target would also have to go into whatever is saved for it, and I do not want to touch stored data for a convenience.

Instead I keep the target as it is and add two static factories that return several ordinary targets. `ForTypes` takes a sequence of types, drops repeats and builds one target per type with the existing constructor. `ForAllTypesExcept` takes the defined values of the enum, removes the excluded ones and hands the rest to `ForTypes`. Every object that comes out is the same kind of target a caller builds by hand today, so code that accepts one needs no new case.

Both return `IReadOnlyList<AllAuxiliaryLabelsOfTypeCustomizationTarget>`. The result is materialised, so enumerating it twice does not build the targets twice, and the caller has a count to look at. Taking `IEnumerable<AuxiliaryType>` as input lets an array, a set or a collection expression be passed without conversion.

Once a caller holds several targets, the matching question is whether a given target is already covered by the group. `IsSubsetOf` answers that for one target only. I add `IsSubsetOfAny`, which asks `IsSubsetOf` for each candidate and stops at the first that says yes. I give it its own name rather than overloading `IsSubsetOf`, so that existing calls and method group uses resolve just as before. It deliberately does not add up the candidates: a group of narrower targets that only together reach every label of a type still gives false, and the comment says so.

Take two different types, A and B. With the present lines, the input A, B, A run through a plain loop over the constructor gives three targets, the first and last equal to each other. With `ForTypes` the same input gives two targets, one for A and one for B. For containment, the target for A against a list holding the targets for B and A gives false and then true from two separate `IsSubsetOf` calls today; `IsSubsetOfAny` gives true in one call. Against a list holding only B it gives false, and against a list holding the target for all labels it gives true.

The empty inputs deserve a decision. `ForTypes` with no types returns an empty list, because nothing is asked for. `ForAllTypesExcept` with no exclusions returns one target for every defined type. That is close to the target for all labels but not the same object in the subset ordering: each per-type target is contained in the all-labels target, while the list is fixed to the types that exist when it is made. I mention in the class remarks that the all-labels target stays the right choice for every label. `IsSubsetOfAny` with no candidates returns false.

The enum itself holds two smaller traps. If two names share a value, `Enum.GetValues` reports that value twice, but the set operations collapse it, so only one target appears. If the enum has a member that stands for no real auxiliary, `ForAllTypesExcept` would include it too, and asking such a target for its selector might then fail. I still have to check the enum for that; the caller can exclude such a member in any case. `ForTypes` does not reject undefined values, since the constructor just stores what it is given.

Nothing changes for a caller who uses the constructor directly. Its body is the same and it only gains documentation that describes the single type it takes. The additions need `System.Collections.Generic` and `System.Linq` from the standard library, and the header comment and class remarks should mention the new ways in, because they are where a reader learns what the class covers.

Tests should pin down that `ForTypes` drops repeats and yields a target equal to the hand-built one for each type, that `ForAllTypesExcept` leaves out exactly the excluded types, and that the two empty inputs behave as described. For `IsSubsetOfAny` I want the four cases above: same type among others, only another type, the all-labels target, and no candidates. I would also pass the result of `ForTypes` straight into `IsSubsetOfAny`, since that pairing is the point of having both and it relies on the list converting to a sequence of `IStaticCustomizationTarget`.

@@ -3,9 +3,12 @@
  * the per-type auxiliary target. The type is fixed at construction and drives equality, hashing
  * and the selector. The selector requires a node to be an auxiliary label annotation lying below a
  * node matched by that type's auxiliary selector. In the subset ordering it sits below the
- * all-auxiliary-labels target.
+ * all-auxiliary-labels target. Several types are covered by several targets, one per type, which
+ * the static factories create from a list of wanted or unwanted types.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dratanor.Serialization.Composites;
 using Dratanor.Oak.Core.SyntaxStructure;
 using Dratanor.Oak.Core.SyntaxStructure.Annotations;
@@ -17,9 +20,18 @@
 /// <summary>
 /// Represents customization target of labels of all annotations of a specific auxiliary type.
 /// </summary>
+/// <remarks>
+/// One target always covers one type. Use <see cref="ForTypes"/> or
+/// <see cref="ForAllTypesExcept"/> to get the targets for several types at once, and
+/// <see cref="AllAuxiliaryLabelCustomizationTarget"/> to cover every auxiliary label.
+/// </remarks>
 public sealed class AllAuxiliaryLabelsOfTypeCustomizationTarget :
     IAuxiliaryLabelTarget, IEquatable<AllAuxiliaryLabelsOfTypeCustomizationTarget>
 {
+    /// <summary>
+    /// Creates the target for the labels of a single auxiliary type.
+    /// </summary>
+    /// <param name="auxiliaryType">The type of auxiliaries whose labels are targeted.</param>
     public AllAuxiliaryLabelsOfTypeCustomizationTarget(AuxiliaryType auxiliaryType)
     {
         AuxiliaryType = auxiliaryType;
@@ -29,6 +41,31 @@
     /// The type of auxiliaries to be targeted.
     /// </summary>
     public AuxiliaryType AuxiliaryType { get; }
+
+    /// <summary>
+    /// Creates one label target for each of the given auxiliary types.
+    /// </summary>
+    /// <param name="types">The types to be targeted. Repeated types are used once.</param>
+    /// <returns>The targets, one per distinct type; empty if no type is given.</returns>
+    public static IReadOnlyList<AllAuxiliaryLabelsOfTypeCustomizationTarget> ForTypes(
+        IEnumerable<AuxiliaryType> types)
+    {
+        return types
+            .Distinct()
+            .Select(type => new AllAuxiliaryLabelsOfTypeCustomizationTarget(type))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Creates one label target for each defined auxiliary type that is not excluded.
+    /// </summary>
+    /// <param name="excludedTypes">The types whose labels are not to be targeted.</param>
+    /// <returns>The targets, one per remaining type; empty if every type is excluded.</returns>
+    public static IReadOnlyList<AllAuxiliaryLabelsOfTypeCustomizationTarget> ForAllTypesExcept(
+        IEnumerable<AuxiliaryType> excludedTypes)
+    {
+        return ForTypes(Enum.GetValues<AuxiliaryType>().Except(excludedTypes));
+    }
     
     public bool Equals(AllAuxiliaryLabelsOfTypeCustomizationTarget? other)
     {
@@ -84,6 +121,18 @@
     }
 
     /// <summary>
+    /// Checks whether at least one of the given targets contains this target.
+    /// </summary>
+    /// <param name="targets">The possible containing targets, of any kind.</param>
+    /// <returns>True if a single one of the targets contains this one; otherwise false.</returns>
+    public bool IsSubsetOfAny(IEnumerable<IStaticCustomizationTarget> targets)
+    {
+        // Each target is judged alone. Narrower targets that would only together reach all labels
+        // of this type are not added up.
+        return targets.Any(target => IsSubsetOf(target));
+    }
+
+    /// <summary>
     /// Serializer for <see cref="AllAuxiliaryLabelsOfTypeCustomizationTarget"/>.
     /// </summary>
     public sealed class Serializer : CompositeSerializer<AllAuxiliaryLabelsOfTypeCustomizationTarget>
